When a scale label is dropped for crowding, nothing says why. `CalculateSizeAndLocation` only flips `IsDisabled`. Callers skip the label and it vanishes, so there is no way to tell which neighbour it ran into, how much room it needed, or whether the centring mode caused it. When measuring or placing fails, the error trace also does not say which label or scale was involved. Tuning fonts, formats and tick spacing currently means guessing. A disabled label should carry a readable explanation of the overrun, and a failure should be traced with the label's identity.

Today `CalculateSizeAndLocation` measures the text and swaps width and height for vertical text. It then derives `LeftLimit` and `RightLimit` from `m_ThisCoord` and `ParallelSize`, centred or starting at the tick depending on `m_LabelParalPosition`. The label is disabled with a single expression, `(LeftLimit < m_PrevCoord) || (RightLimit > m_NextCoord)`. Which half of that expression fired, and by how much, is thrown away the moment it is evaluated. Callers only read `IsDisabled`, skip the label and move on, so a missing tick label on screen leaves no trace.

The information needed for a useful explanation is all local to that moment: the two limits, the two neighbour coordinates and the positioning mode. Nobody can rebuild it afterwards, because `LeftLimit` and `RightLimit` are locals and `Location` of a disabled label stays at (0, 0). Capturing it must therefore happen inside the method, right where the decision is made.

I keep the disabling decision exactly as it is. Rewriting it as a difference test such as `m_PrevCoord - LeftLimit > 0` would be tempting, but that invites doubts about NaN and rounding. So I split the existing comparisons into two booleans, `OverrunsPrev` and `OverrunsNext`, and `m_IsDisabled` becomes their OR. That is the same expression with the same operands, so every label that is disabled today stays disabled and every enabled one stays enabled.

The explanation is stored in a new `m_DisabledReason` field and exposed read-only as `DisabledReason`. I assign it in the same statement block as `m_IsDisabled`: a built message when disabled, null otherwise. That way the two can never disagree after a successful run, even when the object is recalculated with a different font. If I cleared it at the top of the method instead, an exception between the reset and the decision could leave a stale `IsDisabled` of true next to a null reason. The catch comment already promises that fields keep whatever value they had when the exception was thrown. I extend that comment to name `m_DisabledReason` too, since the new field follows the same rule.

A small private helper, `DescribeOverrun`, builds the text. It names the label, the span it needs, the positioning mode and the Prev/Next limits. For each side that is actually overrun, it appends the amount. Take the example already in the method's comment: `ThisCoord` 100, `ParallelSize` 30 and `CenteredTick`, with limits 70..110. That gives `Label "x" needs 85..115 (CenteredTick) but the limits are 70..110; overruns NextCoord by 5`. Today the same input yields only `IsDisabled == true`. With limits 90..110, both sides are overrun, and both amounts appear, 5 and 5. For a non-centred label at 100 with size 30 and limits 70..140, the span is 100..130, nothing is overrun, the label stays enabled and `DisabledReason` is null, exactly as `IsDisabled` is false today.

Besides the property, I write the reason with `Debug.WriteLine` under a "CLabelInfo" category whenever a label is disabled. That needs `using System.Diagnostics;`. I chose `Debug` over the library's `TraceHandler` on purpose. The only form of `DateTimeTrace` this class uses takes a severity and an exception, and a disabled label is not an error. It happens routinely on dense scales, and routing it through the error trace would bury real failures. `Debug.WriteLine` is compiled out of release builds, so the per-label cost of writing it in a paint loop only exists in debug builds. Callers that want the text in production can read `DisabledReason`.

The catch block currently passes the raw exception to `TraceHandler.DateTimeTrace`. That says what went wrong (for instance a disposed `Graphics` in `MeasureString`), but not for which label. I keep the same call shape and severity. I wrap the original in an `InvalidOperationException` whose message carries the label text, `m_ThisCoord` and `m_ScaleType`, with the original as the inner exception, so the stack trace and root cause are preserved. Someone reading the trace will notice the different outer message. That is the intended visible difference; nothing is rethrown and no caller's control flow changes.

Nothing else shifts. The constructor signature, the existing properties, the sizing swap and the `Location` arithmetic for the three scale types are untouched. `LabelText`, `IsDisabled` and `Location`, which callers draw from, return exactly what they do now. The file's header comment says Size, IsDisabled and Location hold defaults until the method runs. I add DisabledReason there, since it also starts as null.

A test should pin down that `DisabledReason` is null for an enabled label and for a fresh instance. For a centred label overrunning only `NextCoord`, it should check that the text mentions NextCoord with the right amount and does not mention PrevCoord. For a label overrunning both sides, both amounts should appear. Recalculating an initially disabled label with a smaller font should clear the reason along with `IsDisabled`. A boundary case is worth fixing in a test as well: when `LeftLimit` equals `m_PrevCoord` exactly, the comparison is strict, so the label stays enabled and there is no reason text.

@@ -4,9 +4,11 @@
  * measures the text, swapping width and height when the text runs vertically, and works out the
  * label's extent along the axis. If that extent overruns either neighbour, the label is disabled;
  * otherwise it is placed against the caller's label offset on the side matching the scale type.
- * Size, IsDisabled and Location hold defaults until that method has run.
+ * Size, IsDisabled, DisabledReason and Location hold defaults until that method has run.
+ * A disabled label records why in DisabledReason.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using zalvoLix.Library.Traceing;
 
@@ -30,6 +32,7 @@
 
         readonly bool m_IsVertical;
         bool m_IsDisabled;
+        string m_DisabledReason;
 
         SizeF m_Size;
         PointF m_Location;
@@ -103,6 +106,16 @@
         public bool IsDisabled
         {
             get { return m_IsDisabled; }
+        }
+
+        /// <summary>
+        /// Why CalculateSizeAndLocation disabled the label: the span it needed, the Prev/Next
+        /// limits and the overrun on each side. Null while the label is enabled or before the
+        /// method has run.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return m_DisabledReason; }
         }
 
         public SizeF Size
@@ -188,7 +201,14 @@
 
                 // Determine if the label should be disabled
                 // because it is outside the Next/Prev limits
-                m_IsDisabled = (LeftLimit < m_PrevCoord) || (RightLimit > m_NextCoord);
+                bool OverrunsPrev = LeftLimit < m_PrevCoord;
+                bool OverrunsNext = RightLimit > m_NextCoord;
+                m_IsDisabled = OverrunsPrev || OverrunsNext;
+                m_DisabledReason = m_IsDisabled
+                    ? DescribeOverrun(LeftLimit, RightLimit, OverrunsPrev, OverrunsNext)
+                    : null;
+                if (m_IsDisabled)
+                    Debug.WriteLine(m_DisabledReason, "CLabelInfo");
 
                 // A disabled label keeps Location at (0, 0).
                 if (!m_IsDisabled)
@@ -215,10 +235,34 @@
             }
             catch (Exception exception)
             {
-                // A failure leaves m_Size, m_Location and m_IsDisabled as they were when the
-                // exception was thrown.
-                TraceHandler.DateTimeTrace(enmMessageSeverity.Error, exception);
-            }
+                // A failure leaves m_Size, m_Location, m_IsDisabled and m_DisabledReason as they
+                // were when the exception was thrown.
+                TraceHandler.DateTimeTrace(enmMessageSeverity.Error,
+                    new InvalidOperationException(
+                        String.Format("Sizing label \"{0}\" at coordinate {1} on {2} failed",
+                                      m_LabelText, m_ThisCoord, m_ScaleType),
+                        exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text kept in DisabledReason: the span the label would need, the
+        /// Prev/Next limits, and by how much each overrun limit is exceeded.
+        /// </summary>
+        string DescribeOverrun(float LeftLimit, float RightLimit,
+                               bool OverrunsPrev, bool OverrunsNext)
+        {
+            string reason = String.Format(
+                "Label \"{0}\" needs {1}..{2} ({3}) but the limits are {4}..{5}",
+                m_LabelText, LeftLimit, RightLimit, m_LabelParalPosition,
+                m_PrevCoord, m_NextCoord);
+
+            if (OverrunsPrev)
+                reason += String.Format("; overruns PrevCoord by {0}", m_PrevCoord - LeftLimit);
+            if (OverrunsNext)
+                reason += String.Format("; overruns NextCoord by {0}", RightLimit - m_NextCoord);
+
+            return reason;
         }
 
         #endregion
